After ScanChannels, the device's online status depends on which antenna happens to be probed last. If one antenna's probe gets a reply and a later one fails at the HTTP level, the whole reader is reported offline. In the reverse order it is reported online. The status should reflect the whole pass, so that a reader that answered at all is not reported unreachable.

ScanChannels probes each antenna one after another and changes the shared Online flag inside the loop. A probe that returns sets Online to true, whatever its ErrCode. A probe whose AggregateException wraps an HttpRequestException sets Online to false. So the last probe of a given kind decides the flag. Take two channels where probe 1 returns ErrCode 0 and probe 2 fails with an HttpRequestException. Today Online ends false, so State is Offline and IsReady is false, even though channel 1 was just marked Online by a real reply. Swap the order and Online ends true, giving State Error, because one channel is offline. The same physical situation gives two different device states depending on antenna numbering. That is the bug.

Online is meant to say whether the reader can be reached. One successful reply in a pass proves it can, so that evidence should win over a later transport failure on another antenna. I will keep two local flags across the loop: whether any probe answered, and whether any probe failed with an HttpRequestException. Online is settled once, after the loop. It becomes true if anything answered, false if nothing answered and an HTTP-level failure occurred, and it stays unchanged otherwise. The per-channel State handling stays exactly as it is, so a failed antenna is still marked Offline, and the device then reports Error instead of Offline. I also considered stopping the pass at the first HttpRequestException. That would leave later channels with stale states and still make the result depend on order, so I prefer the full pass.

I keep the existing exception classification. Only an inner HttpRequestException counts against reachability. Other failures, probably including timeouts surfacing as cancellations, still only mark the channel offline and do not change Online on their own. When every probe fails that way, Online keeps its previous value, as it does today. With zero channels the loop does nothing, neither flag is set, and Online stays as it was, which matches the present behaviour. The call from ScanBatchChannels on error code 100009 goes through the same method, so it gets the corrected result too.

The comment in the catch block says that case "clears Online". That is no longer literally true, so it needs rewording. The note on the nonzero-ErrCode branch, that the reader still answered so Online becomes true, remains accurate because such a reply counts as answered.

A test should use a fake gate that answers antenna 1 and throws HttpRequestException for antenna 2. After ScanChannels, IsReady should be true and State should be Error, with channel 1 Online and channel 2 Offline. The reversed arrangement should give the same result. A gate that throws HttpRequestException for every antenna should leave State Offline. A gate that throws only non-HTTP exceptions should leave a previously true Online untouched.

@@ -97,6 +97,11 @@
                 channels = Channels.ToArray();
             }
 
+            // Collected over the whole pass so that Online does not depend on which antenna
+            // happens to be probed last.
+            bool answered = false;
+            bool unreachable = false;
+
             foreach (var channel in channels)
             {
                 try
@@ -117,16 +122,16 @@
                         channel.State = task.Result.ErrCode == 0 ? DeviceModels.RfidChannelStateEnum.Online : DeviceModels.RfidChannelStateEnum.Offline;
                     }
 
-                    Online = true;
+                    answered = true;
                 }
                 catch (Exception ex)
                 {
                     // Wait wraps failures in AggregateException, so an HttpRequestException
-                    // appears as the inner exception. Only that case clears Online; any other
-                    // failure marks just this channel offline.
+                    // appears as the inner exception. Only that case counts against Online; any
+                    // other failure marks just this channel offline.
                     if (ex.InnerException is HttpRequestException)
                     {
-                        Online = false;
+                        unreachable = true;
                     }
                     lock (Channels)
                     {
@@ -134,6 +139,12 @@
                     }
                 }
             }
+
+            // One reply is enough to show the reader is reachable; Online is cleared only when no
+            // probe answered and at least one failed at the HTTP level. Otherwise it keeps its
+            // previous value.
+            if (answered) Online = true;
+            else if (unreachable) Online = false;
         }
 
         /// <summary>
